The offset table has no way to answer "which setting lives at byte N?" or "is this layout still consistent?". Its contents say fields are packed with no gaps except where noted, but the skipped bytes (378, 543–544, 549, 554–555) exist only in prose, and nothing records where the table begins or ends. When someone moves or resizes a field, an overlap or a new hole goes unnoticed until a device gets a corrupted setting. I want the reserved bytes and the table bounds to be named, a way to look up the field that covers a given offset, and a self-check of the whole layout.

The class is a flat list of public static int pairs: every setting has a `_ADDR` giving its byte offset into the packet array and a `_LEN` giving its width, and two-byte values are split into `_L` and `_H` pairs for ReadLH and WriteLH. The readers and writers elsewhere in the program only ever pass these numbers straight through, for example ReadString with TS_GEO_Long1_ADDR and TS_GEO_Long1_LEN, or WriteLH with TS_ACCA_LowACC_L_ADDR and TS_ACCA_LowACC_H_ADDR. The table itself knows nothing about its own shape.

That shape is only described in comments. One says 257 + 7 = 264 and that fields are packed with no gaps except where noted. Then four notes each mention a hole: byte 378 is skipped before ES, bytes 543–544 between MM and IOP, byte 549 after HI, and bytes 554–555 after PA. The last field comment says byte 573 is the last mapped offset. None of those facts exist as values, so no code can use them, and none of them can be checked.

In practice this matters in two situations. The first is looking at a raw packet dump and wanting to know which setting a byte belongs to. Today the only way is to scan the table by eye and add up addresses and lengths. The second is editing the table. If someone widens TS_IPP_IPDN_LEN from 27 to 28 and forgets to move TS_IPP_Port_ADDR off 526, two settings now share a byte. Nothing catches that. The first sign would be a device storing a mangled port.

I want three things. First, the holes become named reserved ranges instead of prose. Second, the table gets explicit begin and end bounds. Third, two static methods work from those values: one maps an offset to the name of the field that covers it, and one checks the whole layout and reports the first problem it finds.

For the reserved ranges I add TS_RSV1 to TS_RSV4 pairs at 378/1, 543/2, 549/1 and 554/2. They follow the existing `_ADDR`/`_LEN` naming exactly, so the same scanning logic picks them up. I mend the four "skipped" comments and the class summary so they point at these names instead of describing the holes as unnamed. The bounds are TS_TABLE_BEGIN = 257, which equals TS_UP_Password_ADDR, and TS_TABLE_END = 574, one past the last byte 573 that TS_ACCA_LowACC_H occupies. I use a half-open end so that `TS_TABLE_END - TS_TABLE_BEGIN` is the table size, 317 bytes. The bound names deliberately do not end in `_ADDR`, so the scan never treats them as fields. No existing name or value changes, so every existing read and write call compiles and reads the same bytes it reads today.

For the lookup and the check, one option is a hand-maintained array listing every field. That just duplicates the table, and it is exactly the kind of list that drifts when someone adds a field and forgets the array. Instead I use reflection over the class's own public static fields. Any int field whose name ends in `_ADDR` and has a sibling int field named with `_LEN` in place of that suffix counts as a field. A private helper, TryGetField, does this pairing once, and both public methods use it. It needs `System` for `String.Format`, and `System.Reflection` for FieldInfo and BindingFlags, so both usings are added at the top. Nothing else in the file changes style: static members, Pascal-ish helper names, the same brace layout and `///` summaries.

FindField(offset) walks the fields and returns the first name whose range [addr, addr + len) contains the offset, with the `_ADDR` suffix removed. It returns null when nothing covers the offset. With today's values, FindField(340) gives "TS_GEO_Long1" and FindField(545) gives "TS_IOP_Port". FindField(378) gives "TS_RSV1" where today there is nothing to find, and FindField(600) gives null because it is past the end. Since the check below guarantees no overlaps, which field "first" matches does not matter for a sound table. Odd names such as TS_LPA__AotuShutDown come back exactly as written, double underscore included.

CheckLayout() returns null when the layout is sound, otherwise a one-line description. I chose a string over an exception so it can run at startup or in a test without deciding policy for the caller. It first rejects a non-positive size between the bounds. Then it allocates an owner array of that size and, for every field, checks three things: the length is positive, the range lies inside [TS_TABLE_BEGIN, TS_TABLE_END), and no byte is already owned by another field. It stamps the field's name on each byte it covers. Finally it walks the array and reports the first byte that belongs to nothing. That last pass is why the reserved ranges matter: without them the check would report 378 as unowned on the current table.

I walked the current values through to be sure the check passes as things stand. The fields run 257 through 377 contiguously, 378 is TS_RSV1, 379 through 542 are contiguous, 543–544 are TS_RSV2, 545 through 548 are contiguous, 549 is TS_RSV3, 550 through 553 are contiguous, 554–555 are TS_RSV4, and 556 through 573 are contiguous. Every byte from 257 to 573 is owned exactly once, so CheckLayout() returns null.

Take the mistake I mentioned: TS_IPP_Port_ADDR moved to 525 while TS_IPP_IPDN still covers 499 to 525. Today that compiles and runs silently. Under the new check it returns a message that byte 525 is claimed by both TS_IPP_IPDN and TS_IPP_Port. The order of the two names depends on which one reflection visits first. GetFields does not promise declaration order, so a test should match on the byte number and the presence of both names, not on the exact sentence. Similarly, a field pushed past 573 is reported as lying outside 257-573, and a field removed without marking its bytes reserved is reported as a byte that belongs to no field.

There are a few edge cases. The fields are static but not readonly, so both methods read current values each time they run. If some code assigns to an address at run time, the check reflects that, which is what I want. The owner array is indexed by `i - TS_TABLE_BEGIN` only after the bounds check has passed, so a bad address produces a message, not an IndexOutOfRangeException. A field with a `_LEN` of zero or less is reported instead of silently covering nothing. A stray `_ADDR` with no matching `_LEN`, or one of the wrong type, is ignored rather than guessed at.

This does not touch the packet format or any stored data. Reserved bytes keep whatever the device sends today, because no reader or writer refers to the new names. The GetAllPacket buffer is still read in full, and TS_TABLE_END only describes where the mapped part stops. The class summary's claim about `_L`/`_H` pairs and byte lengths remains true and gains one sentence about TS_RSVn.

A test should pin down the following. CheckLayout() returns null for the shipped table. FindField returns the expected names for a handful of offsets: the first byte 257, a middle byte of a multi-byte field like 340, each reserved byte, the last byte 573, and null for 256 and 574. Ideally it also temporarily assigns an overlapping address, confirms the overlap is reported, and restores the value so other tests are not affected.

@@ -1,11 +1,18 @@
+using System;
+using System.Reflection;
+
 namespace BRIRILIO.Sheet
 {
     /// <summary>
     /// Byte offsets into the array returned by GetAllPacket. _L/_H pairs are low and high bytes for
-    /// ReadLH, and each _LEN counts bytes.
+    /// ReadLH, and each _LEN counts bytes. Unused bytes between fields are named TS_RSVn.
     /// </summary>
     public class TableSet
     {
+        /// <summary>
+        /// First mapped byte: the password field starts here.
+        /// </summary>
+        public static int TS_TABLE_BEGIN = 257;
         /// <summary>
         /// 修改密码：
         /// 7 个字节的 ASCII 码，例如：000000
@@ -133,9 +140,14 @@
         /// </summary>
         public static int TS_GEO_Mode_ADDR = 377;
         /// <summary>
-        /// Byte 378 is skipped, so ES starts at 379.
+        /// Byte 378 is reserved (TS_RSV1), so ES starts at 379.
         /// </summary>
         public static int TS_GEO_Mode_LEN = 1;
+        /// <summary>
+        /// Reserved, not mapped to any setting.
+        /// </summary>
+        public static int TS_RSV1_ADDR = 378;
+        public static int TS_RSV1_LEN = 1;
         /// <summary>
         /// ES 开关设置：
         /// BIT0 外部电源布防监控：
@@ -268,6 +280,11 @@
         public static int TS_MM_State_ADDR = 542;
         public static int TS_MM_State_LEN = 1;
         /// <summary>
+        /// Reserved, not mapped to any setting.
+        /// </summary>
+        public static int TS_RSV2_ADDR = 543;
+        public static int TS_RSV2_LEN = 2;
+        /// <summary>
         /// IO 端口设置：
         /// BIT0 -充电跟踪功能
         /// BIT1 -超速报警功能
@@ -275,7 +292,7 @@
         /// </summary>
         public static int TS_IOP_Port_ADDR = 545;
         /// <summary>
-        /// Bytes 543–544 are skipped between MM and IOP.
+        /// Bytes 543–544 between MM and IOP are reserved (TS_RSV2).
         /// </summary>
         public static int TS_IOP_Port_LEN = 1;
         /// <summary>
@@ -293,13 +310,18 @@
         public static int TS_HI_Interval_H_ADDR = 548;
         public static int TS_HI_Interval_H_LEN = 1;
         /// <summary>
+        /// Reserved, not mapped to any setting.
+        /// </summary>
+        public static int TS_RSV3_ADDR = 549;
+        public static int TS_RSV3_LEN = 1;
+        /// <summary>
         /// 固定时长，单位：分钟
         /// 范围：5--60，对应的包格式为 NWT 包，
         /// 设置之后默认会自动打开定位包时间间隔
         /// </summary>
         public static int TS_WT_Time_ADDR = 550;
         /// <summary>
-        /// A single byte at 550. Byte 549 is skipped after HI.
+        /// A single byte at 550. Byte 549 after HI is reserved (TS_RSV3).
         /// </summary>
         public static int TS_WT_Time_LEN = 1;
         /// <summary>
@@ -319,12 +341,17 @@
         public static int TS_PA_State_ADDR = 553;
         public static int TS_PA_State_LEN = 1;
         /// <summary>
+        /// Reserved, not mapped to any setting.
+        /// </summary>
+        public static int TS_RSV4_ADDR = 554;
+        public static int TS_RSV4_LEN = 2;
+        /// <summary>
         /// 低油量报警阈值：
         /// 当前油温 AD 转换值小于这个不报警。
         /// </summary>
         public static int TS_OS_Empty_L_ADDR = 556;
         /// <summary>
-        /// Bytes 554–555 are skipped after PA.
+        /// Bytes 554–555 after PA are reserved (TS_RSV4).
         /// </summary>
         public static int TS_OS_Empty_L_LEN = 1;
         public static int TS_OS_Empty_H_ADDR = 557;
@@ -408,5 +435,77 @@
         /// This field ends at byte 573, the last mapped offset, well inside the 4096 bytes read.
         /// </summary>
         public static int TS_ACCA_LowACC_H_LEN = 1;
+        /// <summary>
+        /// One past the last mapped byte: 573 + 1 = 574.
+        /// </summary>
+        public static int TS_TABLE_END = 574;
+
+        /// <summary>
+        /// Returns the field name (without _ADDR/_LEN) whose bytes cover offset,
+        /// or null when no field in the table covers it.
+        /// </summary>
+        public static string FindField(int offset)
+        {
+            foreach (FieldInfo f in typeof(TableSet).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name;
+                int addr, len;
+                if (TryGetField(f, out name, out addr, out len) && offset >= addr && offset < addr + len)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every field lies in [TS_TABLE_BEGIN, TS_TABLE_END), that no two fields share
+        /// a byte and that every byte in that range belongs to a field or a reserved range.
+        /// Returns null when the layout is sound, otherwise a description of the first problem.
+        /// </summary>
+        public static string CheckLayout()
+        {
+            int size = TS_TABLE_END - TS_TABLE_BEGIN;
+            if (size <= 0)
+                return "TS_TABLE_END must be greater than TS_TABLE_BEGIN";
+            string[] owner = new string[size];
+            foreach (FieldInfo f in typeof(TableSet).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name;
+                int addr, len;
+                if (!TryGetField(f, out name, out addr, out len))
+                    continue;
+                if (len <= 0)
+                    return String.Format("{0}: length {1} is not positive", name, len);
+                if (addr < TS_TABLE_BEGIN || addr + len > TS_TABLE_END)
+                    return String.Format("{0}: bytes {1}-{2} lie outside {3}-{4}", name, addr, addr + len - 1, TS_TABLE_BEGIN, TS_TABLE_END - 1);
+                for (int i = addr; i < addr + len; i++)
+                {
+                    if (owner[i - TS_TABLE_BEGIN] != null)
+                        return String.Format("byte {0} is claimed by both {1} and {2}", i, owner[i - TS_TABLE_BEGIN], name);
+                    owner[i - TS_TABLE_BEGIN] = name;
+                }
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (owner[i] == null)
+                    return String.Format("byte {0} belongs to no field", i + TS_TABLE_BEGIN);
+            }
+            return null;
+        }
+
+        private static bool TryGetField(FieldInfo f, out string name, out int addr, out int len)
+        {
+            name = null;
+            addr = 0;
+            len = 0;
+            if (f.FieldType != typeof(int) || !f.Name.EndsWith("_ADDR"))
+                return false;
+            name = f.Name.Substring(0, f.Name.Length - "_ADDR".Length);
+            FieldInfo lenField = typeof(TableSet).GetField(name + "_LEN", BindingFlags.Public | BindingFlags.Static);
+            if (lenField == null || lenField.FieldType != typeof(int))
+                return false;
+            addr = (int)f.GetValue(null);
+            len = (int)lenField.GetValue(null);
+            return true;
+        }
     }
 }
